GetColumnMaxWidths and GetFirstRowWidths in ColumnGrid each measure a row of cells with their own index arithmetic, and each fills a list with zeros first, although every zero is then compared with a real width or overwritten by one. The duplication hides how little the two methods differ, and a change to how a row is measured has to be made twice. Please simplify the width code so that measuring a row is written once and the needless setup is gone. Both methods must return the same lists as today, and GetFirstRowWidths must still throw when there are no rows.

Two methods here produce lists of widths, and both depend on the same basic step: take a row, call CountTextElements on each of its cells, and keep the results in cell order. GetFirstRowWidths does only that, for row 0. GetColumnMaxWidths does it for every row and merges the results column by column. The step has no place of its own, so each method spells it out with separate start and end variables and an inclusive upper bound of the count minus one.

Both methods also prepare their list by filling it with zeros. In GetFirstRowWidths the zeros serve no purpose, because the second loop runs over the same range and assigns every position. In GetColumnMaxWidths they are redundant for a different reason: the loop over the cells already handles a column the list does not have yet. Its comment says that a longer row appends a zero for the new column before the comparison. If the list starts empty, the first row takes that same path, so the conditional that picks the first row's cell count or 0 is not needed.

The measuring step belongs on Row2, which owns the cells. I am adding GetCellWidths there, returning a new list with one CountTextElements result per cell. A private helper on the grid that takes a row would also work, but Row2 already offers GetCells and AddCell, so a question about a row's cells fits there. I also considered sharing only the zero-filling code between the two methods. That would keep setup that neither method needs and would still leave two measuring loops.

With that in place, GetFirstRowWidths becomes a single return of GetCellWidths on row 0. GetColumnMaxWidths asks each row for its widths and walks them with an ordinary loop from 0 up to widths.Count. I keep the local name num for the current width, now declared inside the loop, so the growth check and the comparison that follow can stay as they are. The summary of GetColumnMaxWidths says the list starts with one zero per cell of the first row, which stops being true, so that sentence has to say the list starts empty.

Take a first row whose cells measure 2 and 1, and a second row measuring 1, 1 and 4. Today GetColumnMaxWidths starts with 0, 0, holds 2, 1 after the first row, and gains a third entry while reading the second, ending with 2, 1, 4. With the new lines it starts empty, grows to 2, 1 during the first row, and ends with 2, 1, 4 as well. For the same grid, GetFirstRowWidths today builds 0, 0 and overwrites it with 2, 1, while the new version collects 2, 1 directly.

The empty cases need care, because the two methods treat them differently. With no rows, GetColumnMaxWidths currently gets an upper bound of -1, fills nothing and returns an empty list; afterwards it returns an empty list because there is no row to visit. GetFirstRowWidths indexes row 0 straight away and throws, as its summary states, and the new line still begins with that indexing. A cell of width 0 must still get an entry. It does, because the list grows when the column index reaches its count, whatever the width is.

MarkdownWriter calls GetFirstRowWidths and separately reads the cell count of row 0, so the list must keep exactly one entry per cell in the first row. GetCellWidths ensures that by adding once per cell. Both public signatures stay the same, and each call still returns a new list, so a caller that modifies the result affects nothing else. The cost is one short-lived list per row in GetColumnMaxWidths, which I accept in exchange for a single measuring loop.

Tests should pin the results rather than the new method. Useful cases are the uneven grid above for both methods, a short row after a longer one, a first row whose cells are all empty, which must give zeros rather than a shorter list, and a grid without rows, where one method returns an empty list and the other throws ArgumentOutOfRangeException.

@@ -30,6 +30,19 @@
 			GetCells().Add(cell);
 			return cell;
 		}
+
+		/// <summary>
+		/// Returns a new list with the text element count of each cell, in cell order.
+		/// </summary>
+		public List<int> GetCellWidths()
+		{
+			List<int> widths = new List<int>();
+			foreach (Cell2 cell in GetCells())
+			{
+				widths.Add(cell.CountTextElements());
+			}
+			return widths;
+		}
 	}
 
 	internal sealed class Cell2 : IElementList
@@ -153,29 +166,20 @@
 	}
 
 	/// <summary>
-	/// The list starts with one zero per cell of the first row and grows while cells are read.
+	/// The list starts empty and grows while cells are read.
 	/// Rows of lengths 3 and 1 give three entries, each the widest cell in its column.
 	/// </summary>
 	public List<int> GetColumnMaxWidths()
 	{
-		int num = default(int);
 		checked
 		{
 			List<int> list = new List<int>();
-			int num2 = 0;
-			// With no rows the upper bound is -1, the loop does not run and the list starts empty.
-			int num3 = (GetRows().Count > 0 ? GetRows()[0].GetCells().Count : 0) - 1;
-			for (int i = num2; i <= num3; i++)
-			{
-				list.Add(0);
-			}
 			foreach (Row2 item in GetRows())
 			{
-				int num4 = 0;
-				int num5 = item.GetCells().Count - 1;
-				for (int j = num4; j <= num5; j++)
+				List<int> widths = item.GetCellWidths();
+				for (int j = 0; j < widths.Count; j++)
 				{
-					num = item.GetCells()[j].CountTextElements();
+					int num = widths[j];
 					// A row longer than every earlier row appends a zero for the new column before
 					// the comparison.
 					if (j >= list.Count)
@@ -197,25 +201,7 @@
 	/// </summary>
 	public List<int> GetFirstRowWidths()
 	{
-		checked
-		{
-			int num = GetRows()[0].GetCells().Count;
-			List<int> list = new List<int>();
-			int num2 = 0;
-			int num3 = num - 1;
-			for (int i = num2; i <= num3; i++)
-			{
-				list.Add(0);
-			}
-			int num4 = 0;
-			int num5 = num - 1;
-			for (int j = num4; j <= num5; j++)
-			{
-				Cell2 cell = GetRows()[0].GetCells()[j];
-				list[j] = cell.CountTextElements();
-			}
-			return list;
-		}
+		return GetRows()[0].GetCellWidths();
 	}
 
 	public Row2 AddRow()
